When a waveform is analysed with no marked samples, or with marked samples that are all zero, the CCDF calculation stops halfway. The curves and crossing levels of the previous waveform stay in place next to the new waveform's peak ratio, and the marked ratio is NaN. On a first call there are no curves at all. The all-samples statistics should always describe the waveform just passed in. The marked set should be reported plainly as having no statistics: -1 for its figures, "--- dB" in the text form, and a curve at the floor.

calculateCCDF works on two sample sets, all samples in row 0 and marked samples in row 1. It calls calcPower first and then looks at m_rms[1]. If that is 0 it returns, before m_ccdf gets a new array and before the curves are derived. The existing comment says so openly: curves and results from any earlier call remain. An empty marked set says nothing about the full waveform, yet it blocks row 0 as well as row 1.

The harm comes from the order of events. By the time the method returns, calcPower has already replaced m_rms, m_peak and m_peak_ratio. The object is left in a mixed state, with the power figures of the new input and the distribution of the old one. CCDFAlg then takes CurveData, finds it non-null because an earlier call filled it, and goes on to build a fresh list from it. Nothing tells the user that the curve belongs to another waveform.

A small input shows it. Take four samples with magnitudes 0, 0, 0 and 2 and four markers of 0. In calcPower tmp1 is 4 and length is 4, so the overall RMS is 1, the peak is 2 and the first ratio is 6.02 dB. Nothing is marked, so ii is 0, total_powers[1] is 0, and the second ratio is the logarithm of 0/0, which is NaN. calculateCCDF sees the zero and returns. After an earlier call, 6.02 dB sits beside that call's crossings. On a first call CurveData is null and CCDFAlg returns without a list.

With the new lines the same input goes all the way through. Row 0 gets its own distribution: one sample in four is above the average, so the curve sits at 25% up to that sample's level, about 6 dB, and the crossings follow from it. Row 1 has an RMS of 0, so its bins stay at 0, its six crossings are -1 and its peak ratio is -1. Neither row carries anything over from before.

I choose -1 because the code already has a meaning for it. In getCCDFString the last branch writes "--- dB" with a comment that says there are no statistics, which is exactly this situation. Today no crossing can take that path, because m_calculateCurve starts every slot at 0 and then only stores bin indexes. Starting the slots at -1 for a set without average power makes that branch do the job it was written for. The list conversion in CCDFAlg probably treats a negative index the same way, and that is worth confirming when testing.

Zero cannot play this role. A slot left at 0 means the level was not reached above the average, and it reads as at most 0 dB. That is a true statement about a constant-envelope signal, where no sample exceeds its own average. It is a false one about a set with no samples. The two cases have to stay apart, so only the zero-RMS case gets the new start value and an ordinary set still begins at 0.

calcDistribution already has a branch for an RMS of 0, and simply removing the early return would reach it. As it stands it puts 100 in bin 0 and leaves the rest at 0, which claims that all of the samples reach the average. For an empty set that would draw a spike at the left edge of the chart and then the floor. I let the branch return the untouched array instead. The dB curve then lies on its -40 dB floor over the whole span, which is the honest picture of nothing to show.

Another way would be to set the curves to null when the marked RMS is 0. That removes the stale data inside the calculator, but it discards the perfectly good row 0 too. It would also move the problem rather than solve it: CCDFAlg returns as soon as the trace is null, before it allocates a new m_CcdfList, so the old list would survive next to a null trace. Throwing an exception is no better, since a waveform without marks is a legitimate input whose overall statistics are well defined.

I also considered a null only for row 1. Code that walks both curves and reads the length of each would then fail on the second one, and getCCDFString itself takes the length of the indexed curve. A full-length row at the floor keeps the shape of the data the same in every case, so a consumer that plots both rows needs no special handling.

The peak ratio needs the same care as the crossings. NaN would spread into the list and would print as a NaN figure after six fields of "--- dB". calcPower now applies one rule to both sets: an RMS of 0 gives a ratio of -1, and anything else gives 20 times the logarithm of peak over RMS, as today. A true ratio is never below 0 dB except by a rounding error, so -1 cannot be mistaken for a measurement.

In getCCDFString I test m_rms rather than the sign of the ratio, precisely because of that rounding. A constant-envelope signal could come out a hair under 0, and a sign test would turn a good 0.00 dB into a missing value. Asking whether the set had any average power is the actual question, and m_rms answers it without a tolerance.

Silent and empty input pass through the same path. If every sample is 0, both RMS values are 0 and both rows say that there are no statistics, where today the earlier results would stay. With a length of 0, the present tmp1 / length is 0/0, so the overall RMS is NaN and would slip past a comparison with 0. I therefore guard that division the way the marked one is already guarded, and the overall RMS becomes 0. This also keeps total_points from being 0 at the scaling step, because a set without samples has left calcDistribution by then.

Ordinary input must not move. With the same four samples and markers of 1 on the first and last, tmp2 is 4 and ii is 2, so the marked RMS is 1.414 and the ratio is 3.01 dB, both under the present lines and under the new ones. The formulas and the sums are the same, and only the zero cases take a different path. What a caller can notice is limited to those: fresh rows instead of old ones, -1 instead of NaN, and curves where a first call used to leave null.

A test should reuse one instance. It should run a marked waveform, then a different one with all markers 0, and compare row 0 with the result of a new instance given the second waveform alone. It should check that row 1 is -1 in all six crossings and the ratio, that its curve is -40 throughout, and that getCCDFString(1) gives seven fields of "--- dB". A first call with no marks, an all-zero input and an empty one complete the set, along with a constant-envelope signal that must still read "<=0.0 dB".

@@ -50,8 +50,9 @@
             m_Ccdf.calculateCCDF(waveform, mkrs, 20);
 
             m_CcdfTrace = m_Ccdf.CurveData;
-            // CurveData is still null if no curve was ever computed, for example when the marked
-            // RMS is 0 on the first call.
+            // Both rows always describe this waveform. If nothing is marked, or the marked samples
+            // are all zero, row 1 is a curve at the -40 dB floor and its seven CcdfList figures
+            // are -1. CurveData is null only if calculateCCDF returned without computing.
             if (m_CcdfTrace == null)
                 return;
 
@@ -253,7 +254,8 @@
         internal double[][] Result
         {
             // Bin indexes, not dB. Each row holds the last bin whose percentage reaches 10%, 1%,
-            // 0.1%, 0.01%, 0.001% and 0.0001%.
+            // 0.1%, 0.01%, 0.001% and 0.0001%. A row whose sample set is empty or silent has no
+            // statistics and holds -1 in all six.
             get { return m_results; }
         }
 
@@ -295,12 +297,9 @@
             }
             // Calculate the PAR.
             calcPower(input, marker);
-            // m_rms[1] is 0 when nothing is marked or every marked sample is zero. The method then
-            // stops, and curves and results from any earlier call remain.
-            if (m_rms[1] == 0)
-            {
-                return;
-            }
+            // An RMS of 0 means that the sample set is empty or silent. Its row is still rebuilt,
+            // as one without statistics, so that both rows always describe this input and nothing
+            // from an earlier call remains.
             int tmp = 2;
             // Calculate the distribution function.
             m_ccdf = new double[tmp][];
@@ -329,11 +328,11 @@
             // resolution bins per dB over 20 dB, plus one; resolution 50 gives 1001.
             int arrSize = (int)(resolution * MAX_DB) + 1;
             double[] res = new double[arrSize];
-            if (rms == 0) // 如果rms为0，那么《=0dB。
-            {
-                // Returns before the percentage scaling, so the caller sees 100 in bin 0 and 0
-                // everywhere else.
-                res[0] = 100;
+            if (rms == 0) // 如果rms为0，则无统计数据。
+            {
+                // Without average power there is nothing to measure the samples against, so every
+                // bin stays at 0. The dB curve then lies on its floor, and m_calculateCurve marks
+                // the crossings as missing.
                 return res;
             }
             int length = data_i.Length;
@@ -395,8 +394,8 @@
                 }
             }
             // Counts become percentages: 3 samples in bin 200 or higher out of 1000 give 0.3 at
-            // index 200. Through calculateCCDF, total_points is never 0 here, because a zero
-            // marked RMS stops that method first.
+            // index 200. Through calculateCCDF, total_points is never 0 here, because a set
+            // without samples has an RMS of 0 and has already returned above.
             double escaler = 100.0 / total_points;
 
             for (int i = 0; i < arrSize; i++)
@@ -418,8 +417,14 @@
             {
                 double[] data = m_ccdf[j];
                 // Each slot restarts at 0. A threshold that is never reached leaves 0, which is
-                // indistinguishable from bin 0 and reads as <=0 dB.
-                Array.Clear(m_results[j], 0, m_results[j].Length);
+                // indistinguishable from bin 0 and reads as <=0 dB. A set with no average power
+                // starts at -1 instead; its percentages are all 0, so no threshold overwrites
+                // that and the row reads as having no statistics.
+                double start = m_rms[j] == 0 ? -1 : 0;
+                for (int k = 0; k < m_results[j].Length; k++)
+                {
+                    m_results[j][k] = start;
+                }
                 m_ccdf_datas[j] = new double[data.Length];
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -493,17 +498,22 @@
                 if (peak_values[0] < tmp4)
                     peak_values[0] = tmp4;
             }
-            total_powers[0] = Math.Sqrt(tmp1 / length);
+            peak_values[1] = tmp_peak;
             m_peak = peak_values[0];
-            // RMS is the square root of mean power, and the marked RMS is 0 when nothing is
-            // marked.
+            // RMS is the square root of mean power. It is 0 for a set without samples, whether the
+            // whole input is empty or nothing is marked.
+            total_powers[0] = length > 0 ? Math.Sqrt(tmp1 / length) : 0;
             total_powers[1] = ii > 0 ? Math.Sqrt(tmp2 / ii) : 0;
-            m_rms[0] = total_powers[0];
-            m_rms[1] = total_powers[1];
-            // 20·log10(peak / RMS): a peak of 1.0 with an RMS of 0.5 gives 6.02 dB. All-zero or
-            // empty input makes the overall RMS 0/0, so the ratios come out NaN.
-            m_peak_ratio[0] = Math.Log10(peak_values[0] / total_powers[0]) * 20;
-            m_peak_ratio[1] = Math.Log10(tmp_peak / total_powers[1]) * 20;
+            for (int j = 0; j < NUM; j++)
+            {
+                m_rms[j] = total_powers[j];
+                // 20·log10(peak / RMS): a peak of 1.0 with an RMS of 0.5 gives 6.02 dB. An RMS of 0
+                // allows no ratio, and -1 stands for that as it does in m_results. A real ratio is
+                // never below 0 dB, apart from rounding.
+                m_peak_ratio[j] = m_rms[j] == 0
+                    ? -1
+                    : Math.Log10(peak_values[j] / m_rms[j]) * 20;
+            }
         }
 
         /// <summary>
@@ -590,10 +600,15 @@
                         strTmp[i] = "--- dB"; // 无统计数据
                 }
                 // Fields run from slot 0 (the 10% level) to slot 5 (the 0.0001% level), followed
-                // by the peak ratio with two decimals.
+                // by the peak ratio with two decimals. A set with no average power has no ratio
+                // either, and gets the same text as its missing crossings. The RMS is tested
+                // because rounding can put a real ratio slightly below 0.
+                string peak = m_rms[index] == 0
+                    ? "--- dB"
+                    : m_peak_ratio[index].ToString("0.00") + " dB";
                 tmp = strTmp[0].ToString() + "," + strTmp[1].ToString() + "," + strTmp[2].ToString() + "," +
                       strTmp[3].ToString() + "," + strTmp[4].ToString() + "," + strTmp[5] + "," +
-                      m_peak_ratio[index].ToString("0.00") + " dB";
+                      peak;
             }
             catch
             {
